Column widths in the table layout do not add up. Percent columns lose pixels to rounding and leave a strip unused at the right. They get a negative width when the other columns already exceed the panel, and have no defined width when every percentage is zero. An empty auto-size column counts as minus one, in layout and preferred size alike, and a control spanning several auto-size columns can end up slightly too narrow. Percent columns should fill the remaining space exactly, no width should fall below zero for these reasons, and spanned columns should hold their control.

The columns sit left to right with no gap, so each x coordinate is the sum of the widths before it. That makes every width matter twice: once for the column itself and once for everything to its right. A width that is off by one, or below zero, moves its neighbours as well. I find several places where the arithmetic produces such a width, and I want to treat them as one problem, because they all end in the same sum.

The first is the percent share. Each percent column gets leftOverWidth times its own fraction, cast to int, and the cast drops whatever is behind the decimal point. Nobody collects what is dropped. Take 200 left over and three percent columns of equal value: each share is 66.67, each column becomes 66, and together they cover 198. Two pixels at the right belong to no column, although the percent columns are meant to share what remains.

The second is a shortage of room. The present comment says openly that leftOverWidth can be negative and that percent columns then get a negative width. Take a panel of 180 with an absolute column of 150, a percent column, and another absolute column of 50. The left-over width is 180 minus 200, so the percent column gets -20. The last column then starts at 130 and covers the final 20 pixels of the first one. Overlapping content is a worse outcome than content that runs past the edge.

The third is a set of percent columns that are all zero. The present comment says the total is only divided by when a column holds it, which covers an empty list but not a list of zeros. Zero divided by zero in float is NaN, and casting NaN to int gives an unspecified value in C#, in practice often a huge negative number. Once that is in a width, every later location is meaningless.

The fourth is the -1 that both auto-size measurements start from. A column with nothing to measure reports -1, and that goes straight into Width and into totAutoSizeWidth. In a panel of 200 with an absolute column of 50, an empty auto-size column and one percent column, the left-over width becomes 151 and the percent column starts at 49 rather than 50. The total still comes to 200, which hides the fault, but two columns overlap by a pixel.

For the percent columns I compute cumulative edges instead of separate shares. I keep a running sum of percentages and work out where the right edge of each column falls within the left-over width; a column's width is its edge minus the previous one. With 200 and three equal columns the edges are 66, 133 and 200, so the widths are 66, 67 and 67. The last edge is the left-over width times the total over the total, so nothing can be lost. The documented example does not move: 320 left over with 25 and 75 gives edges at 80 and 320, hence 80 and 240.

The obvious alternative is to keep the cast and hand the whole remainder to the last percent column. That fills the space too, but with many columns the last one visibly collects all the error, while with edges each column stays within one pixel of its exact share. Rounding each share to nearest is no better, since the sum can then come out too large as well as too small. I also prefer integer arithmetic here: the product is taken in long, so it does not overflow for any int width and percentage, and no float precision enters the result.

For the shortage I clamp the left-over width at zero before sharing it. In the panel of 180 the percent column becomes 0, the last column starts at 150, and the content ends at 200, which is 20 past the panel edge. Shrinking the absolute or auto-size columns instead would break what those size types promise, so I leave them alone. When the percentages add up to zero, every percent column gets width 0 and the method returns before any division. That matches what a zero percentage already gets when it stands beside a positive one.

For the empty auto-size column I start both measurements from 0 instead of turning -1 into 0 where the width is assigned. DetermineAutoSizeColumnWidth is also called by the panel, which adds its result to a width while treating percent columns as auto-size. If I only corrected the assignment, the panel's own sum would still lose a pixel per empty column and would disagree with the layout. Since that caller simply adds the value, it has no use for -1 as a marker, and the sum gets more accurate.

Starting from 0 has a second effect that I want. The comparison only accepts a proposed width greater than the current maximum, so a proposal below zero can never win. Such proposals probably arise when a spanning control is narrower than the absolute columns it covers. That column then simply needs no extra width.

The last case is the width asked of each column under a span. Both measurements use plain integer division, so 101 pixels across two auto-size columns asks 50 of each, and the control gets 100 where it needs 101. I round up instead, which asks 51 of each and leaves at most one spare pixel per column but one. Widths that divide evenly are unaffected: 200 over two columns is still 100 each. Handing the remainder only to the first columns of the span would be tighter, but it needs each column's position within the span, which is too much bookkeeping to save a pixel.

Because the same rounding belongs in both measurements, it goes into one small helper. For a width of zero or less the helper returns zero or less, so it cannot invent width for a hidden control. It does not protect against a count of zero. The first measurement checks for that before dividing; the second one divides without a check today, and as far as I can infer it only handles controls with at least one auto-size column, though that still has to be checked. Its behaviour there does not change.

Callers notice a few things. Percent columns can be a pixel wider than before, or a pixel narrower beside an empty auto-size column, since that column no longer lends them one. The panel's preferred width can grow by a pixel for each empty column and by a few pixels under a span. An overfull panel now lets its columns run past the edge where it used to overlap them. Signatures stay as they are, so the existing calls to SetupColumns and DetermineAutoSizeColumnWidth compile unchanged.

Tests should pin the sums rather than single values. Three equal percent columns at 200 must add up to 200 with no two differing by more than one. The panel of 180 must give the percent column 0 and start the last column at 150. Percentages that are all zero must give widths of zero, an empty auto-size column must give 0 in layout and in the preferred width, and a control needing 101 across two auto-size columns must get at least 101. The 80 and 240 example is worth keeping as a check that ordinary layouts do not move.

@@ -215,6 +215,11 @@
         /// percent columns share what remains. For example, a width of 500 with one absolute column
         /// of 100, an auto-size column of 80 and percent columns of 25 and 75 gives 80 and 240 to
         /// the percent columns.
+        /// <para>
+        /// Percent columns always fill the remaining width exactly. When nothing remains they get a
+        /// width of zero, and the absolute and auto-size columns keep their widths even if that
+        /// takes them past the edge of the panel.
+        /// </para>
         /// </summary>
         private void SetWidths(bool rowsHaveBeenCalculated, int tableLayoutTotWidth)
         {
@@ -270,14 +275,44 @@
                 totAutoSizeWidth += autoSizeWidth;
             }
 
-            // This can be negative when fixed and auto-size columns already exceed the panel
-            // width, which gives percent columns a negative width.
-            int leftOverWidth = tableLayoutTotWidth - (totAbsoluteWidth + totAutoSizeWidth);
+            // Fixed and auto-size columns can already exceed the panel width. Nothing is left to
+            // share then, and a negative share would pull later columns back over earlier ones.
+            int leftOverWidth = Math.Max(0, tableLayoutTotWidth - (totAbsoluteWidth + totAutoSizeWidth));
+            SetPercentWidths(percentColumns, totPercentage, leftOverWidth);
+        }
+
+        /// <summary>
+        /// Shares the left over width among the percent columns without losing any of it to
+        /// rounding. For example, a left over width of 200 and three columns of equal percentage
+        /// gives 66, 67 and 67.
+        /// </summary>
+        private static void SetPercentWidths(List<TableLayoutColumn> percentColumns, int totPercentage,
+            int leftOverWidth)
+        {
+            if (totPercentage == 0)
+            {
+                // There is no ratio to share by, so the columns get what a zero percentage gets
+                // beside a positive one.
+                foreach (TableLayoutColumn percentColumn in percentColumns)
+                {
+                    percentColumn.Width = 0;
+                }
+
+                return;
+            }
+
+            int percentageSoFar = 0;
+            int widthSoFar = 0;
             foreach (TableLayoutColumn percentColumn in percentColumns)
             {
-                // If there are no percent columns this loop does nothing, so a zero total
-                // percentage is only divided by when a column holds it.
-                percentColumn.Width = (int)(leftOverWidth * ((float)percentColumn.Value / (float)totPercentage));
+                percentageSoFar += percentColumn.Value;
+
+                // The right edge is rounded rather than the width, so a fraction dropped from one
+                // column goes to a later one and the last edge is exactly the left over width.
+                int rightEdge = (int)((long)leftOverWidth * percentageSoFar / totPercentage);
+
+                percentColumn.Width = rightEdge - widthSoFar;
+                widthSoFar = rightEdge;
             }
         }
 
@@ -293,6 +328,19 @@
                 column.XCoord = xCoord;
                 xCoord += column.Width;
             }
+        }
+
+        /// <summary>
+        /// Gets the width that each of the flexible columns under a spanning control has to supply.
+        /// The share is rounded up so that the columns together are never narrower than the control.
+        /// For example, a width of 101 over two columns asks 51 of each.
+        /// </summary>
+        /// <param name="spanWidth">The width to be supplied by the columns together.</param>
+        /// <param name="columnCount">The number of columns that share the width.</param>
+        /// <returns>The width of one share; zero or less if the width is zero or less.</returns>
+        private static int GetSpanShare(int spanWidth, int columnCount)
+        {
+            return (spanWidth + columnCount - 1) / columnCount;
         }
 
         // determines the column width for an auto-sized column for when TableLayoutPanel is collapsing
@@ -303,8 +351,8 @@
             int columnIndex = IndexOf(column);
             int rowCount = _tableLayoutPanel.Rows.Count;
             // An auto-size column with no controls, or whose spanning controls are all skipped,
-            // reports -1.
-            int maxWidth = -1;
+            // takes no width. Starting at zero also discards any negative proposed width.
+            int maxWidth = 0;
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 TableLayoutChildControlInfo childControlInfo =
@@ -366,7 +414,7 @@
 
                         if (totColumnCount > 0)
                         {
-                            proposedWidth /= totColumnCount;
+                            proposedWidth = GetSpanShare(proposedWidth, totColumnCount);
                         }
                     }
 
@@ -384,7 +432,9 @@
         {
             int columnIndex = IndexOf(column);
             int rowCount = _tableLayoutPanel.Rows.Count;
-            int maxWidth = -1;
+            // As in the calculation before the rows are known, a column with nothing to measure
+            // takes no width.
+            int maxWidth = 0;
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 TableLayoutChildControlInfo childControlInfo = _tableLayoutPanel.LayoutEngine.ChildControls[rowIndex, columnIndex];
@@ -427,7 +477,7 @@
                         }
                         // Percent columns are not counted here, so the shared width is divided
                         // among the auto-size columns only.
-                        proposedWidth /= autoSizeOrPercentColumnCount;
+                        proposedWidth = GetSpanShare(proposedWidth, autoSizeOrPercentColumnCount);
                     }
 
                     if (maxWidth < proposedWidth) maxWidth = proposedWidth;
